The two address sets in the CMMT-AS parameter observer service carry more logic than fixed data needs. Each getter mixes a null check, list creation and a series of `Add` calls with its return. The field is also assigned before the list is filled, so a second reader of this shared service could see an incomplete set. Make both sets plain, always complete data that is easy to read and extend. The addresses, their order and the returned instance per service must stay the same. It is fine for the lists to exist as soon as the service is created.

The service supplies two fixed sets of addresses, `DefaultObservableParameterAddresses` and `BitFormatValuesAddresses`. Today each getter tests its backing field for null, creates a `List<ParameterAddress>`, fills it through `Add` calls and then returns the field. Nothing in either set depends on an argument, on state or on the time of the read. The values are constants in all but form, and the null check is the only logic wrapped around them.

That logic is repeated in both properties and hides the part a maintainer cares about, which is the list of addresses. To add one default address, I have to work inside a conditional block in a getter and repeat the field name in another `Add` call. For the bit format set the imbalance is worse, because a whole lazy block exists to hold the single address `P1_4688_0_0`.

The order of the steps is also a weakness. The getter assigns the empty list to the field first and adds the addresses afterwards. The header comment says that the service is exported as Shared and that every consumer sees the same list instances, so two consumers may well read the property from different threads. I do not know that this happens in the program, but nothing in the getter guards against it.

Take a first reader that has just added `P1_90_0_0`, the third default address. A second reader arriving then finds a non-null field, skips the block and receives a list of three addresses instead of twelve. If it is still enumerating when the next `Add` runs, the enumerator can throw an `InvalidOperationException`. If both readers pass the null check together, both can end up adding to the same list, and `P1_4688_0_0` can then appear twice in the bit format set. With a list that is complete before anyone can reach it, both readers get the same twelve default addresses, and the bit format set holds exactly one.

I therefore want each list to be written as a collection initializer on its own field, with the field marked `readonly`. The getter then only returns the field. The compiler builds the whole list before assigning it, and the field initializer runs during construction, so no reader obtains the service through normal construction with a half-filled set. The `readonly` modifier also states that the reference never changes, which the old pattern could not express.

Other ways would keep the laziness. I could fill a local list and assign it to the field at the end, or wrap each list in `Lazy<T>`. Both would close the gap, but both keep machinery whose only gain is to postpone building lists of twelve entries and one entry. A shared helper for the null check would remove the duplication and still leave the same needless step. Making the fields static would go further than needed, because the lists would then be shared between service instances, whereas today each instance owns its lists.

The visible difference is timing: the lists come into being when the service is constructed, not on the first read. That costs thirteen references to `ParameterAddresses` members, which are probably simple static values, though it is worth checking that none of them depends on setup done after the container creates its parts. A base class constructor that reads one of these overridden properties would still be safe, because C# runs the field initializers of a derived class before the base constructor.

Everything else a caller can rely on stays put. The property signatures are unchanged, and the returned object is still a `List<ParameterAddress>` held by the service, so repeated reads give the same reference. The default order still starts with `P1_172_0_0` and ends with `P1_87_0_0`. The comments need care, though: the header says the lists are built on first read, and both field summaries describe lazy behaviour, so all three have to be reworded. The remark about enumeration order is still useful and belongs beside the addresses.

A test should compare `DefaultObservableParameterAddresses` with the twelve expected addresses in sequence, and `BitFormatValuesAddresses` with `P1_4688_0_0` alone. It should also read each property twice and assert that both reads return the same reference, since the header comment promises that. A test with racing threads would add little, because there is no longer a step in the getters that could interleave.

@@ -1,6 +1,6 @@
 /*
  * Gives the parameter observer base class two CMMT-AS address sets: the parameters observed by
- * default and the ones whose values use bit format. Both lists are built on first read and cached
+ * default and the ones whose values use bit format. Both lists are built with the service and kept
  * in a field. Because the service is exported as Shared, every consumer sees the same list
  * instances for the whole lifetime of the container.
  */
@@ -17,35 +17,27 @@
     public class CmmtAsParameterObserverService : ParameterObserverService
     {
         /// <summary>
-        /// Null until the first read of DefaultObservableParameterAddresses, then holds the cached
-        /// list.
+        /// Addresses observed by default. Readers enumerate them in the order given here.
         /// </summary>
-        private List<ParameterAddress> _defaultObservableParameters;
+        private readonly List<ParameterAddress> _defaultObservableParameters = new List<ParameterAddress>
+        {
+            ParameterAddresses.P1_172_0_0,
+            ParameterAddresses.P1_840_0_0,
+            ParameterAddresses.P1_90_0_0,
+            ParameterAddresses.P1_128_0_0,
+            ParameterAddresses.P1_2216_0_0,
+            ParameterAddresses.P1_1210_0_0,
+            ParameterAddresses.P1_86_0_0,
+            ParameterAddresses.P1_814_0_0,
+            ParameterAddresses.P1_634_0_0,
+            ParameterAddresses.P1_6310_0_0,
+            ParameterAddresses.P0_653_0_0,
+            ParameterAddresses.P1_87_0_0
+        };
         public override IEnumerable<ParameterAddress> DefaultObservableParameterAddresses
         {
             get
             {
-                // Lazy fill: only the first read builds the list; later reads skip straight to the
-                // return.
-                if (_defaultObservableParameters == null)
-                {
-                    _defaultObservableParameters = new List<ParameterAddress>();
-
-                    // Twelve addresses are added in a fixed order, and that order is what readers
-                    // enumerate.
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_172_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_840_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_90_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_128_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_2216_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_1210_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_86_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_814_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_634_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_6310_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P0_653_0_0);
-                    _defaultObservableParameters.Add(ParameterAddresses.P1_87_0_0);
-                }
                 // Returns the cached List itself rather than a copy, so each read yields the same
                 // object.
                 return _defaultObservableParameters;
@@ -53,20 +45,16 @@
         }
 
         /// <summary>
-        /// Same lazy caching as above, for the addresses whose values use bit format.
+        /// Addresses whose values use bit format; only this single address is treated that way.
         /// </summary>
-        private List<ParameterAddress> _bitFormatValuesAddresses;
+        private readonly List<ParameterAddress> _bitFormatValuesAddresses = new List<ParameterAddress>
+        {
+            ParameterAddresses.P1_4688_0_0
+        };
         public override IEnumerable<ParameterAddress> BitFormatValuesAddresses
         {
             get
             {
-                if (_bitFormatValuesAddresses == null)
-                {
-                    _bitFormatValuesAddresses = new List<ParameterAddress>();
-
-                    // Only this single address is treated as bit format.
-                    _bitFormatValuesAddresses.Add(ParameterAddresses.P1_4688_0_0);
-                }
                 return _bitFormatValuesAddresses;
             }
         }
